The quick-fill chip that swaps between the last-used date and today shows today's date only as a bare "dd/MM/yy" string, so users cannot easily tell which choice means "today". Add an optional, inspector-configurable "Today" label for that case, keeping the current display by default.

Right now the chip's text is set in two places, in `OnCheck` and in `OnPointerClick`, with the same ternary. If `targetField.text` equals `lastUsedDate`, the chip offers today's date as `System.DateTime.Now.ToString("dd/MM/yy")`. Otherwise it offers `lastUsedDate`. Both values are short numeric dates in the same format, so nothing on the chip tells the user which one is today. The comment in `OnCheck` already talks about setting the check to "Today", but the code never shows that word.

I want a serialized bool, `showTodayLabel`, plus a serialized `todayLabel` string that defaults to "Today". When the bool is on, the chip shows the label instead of the formatted date. The bool defaults to false, so existing prefabs keep their current output. I also want to fold the duplicated ternary into one private helper, `GetSwapDisplayText`, so both call sites pick up the option and cannot drift apart. I could compare the chip's text against today's string and swap it afterwards, but that would work from the label text. The helper decides from `targetField.text` and `lastUsedDate` instead, the same way the click logic already does.

One thing to check is the click. `OnPointerClick` sets `targetField.text` from `targetField.text` and `lastUsedDate`, never from `currentlyShowingDate.text`, so a label on the chip does not change what is written into the field. The field always gets a real "dd/MM/yy" value. The early check in `OnCheck` that hides the group when `lastUsedDate` is today stays as it is. `EquipmentView` calls `OnCheck()` directly, and that call keeps working and uses the helper.

For example, take `lastUsedDate` = "03/05/24" and today = "10/05/24".
- If the field holds "03/05/24", the chip shows "10/05/24" today. With the option on it shows "Today", and a click still puts "10/05/24" into the field.
- If the field holds "10/05/24", the chip shows "03/05/24" either way.

A test should cover both options in both states, and should check that the field text after a click does not depend on the label.

@@ -10,6 +10,8 @@
     [SerializeField] private TMP_InputField targetField; // Our target input field
     [SerializeField] private TMP_Text currentlyShowingDate; // What we're showing
     [SerializeField] private CanvasGroup entire; // Whole thing
+    [SerializeField] private bool showTodayLabel = false; // Show a label instead of today's date
+    [SerializeField] private string todayLabel = "Today"; // Label shown when showTodayLabel is on
 
     /// <summary>
     /// Guards so the first check runs once, after a user exists; later refreshes come from the
@@ -50,9 +52,7 @@
                 Util.EnableCanvasGroup(entire, true);
 
                 // Set our date to check to "Today" if this matches.
-                currentlyShowingDate.text = targetField.text == lastUsedDate
-                    ? System.DateTime.Now.ToString("dd/MM/yy")
-                    : lastUsedDate;
+                currentlyShowingDate.text = GetSwapDisplayText();
                 return;
             }
         }
@@ -77,8 +77,19 @@
     {
         // If our dates are equal then set to today instead
         targetField.text = targetField.text == lastUsedDate ? System.DateTime.Now.ToString("dd/MM/yy") : lastUsedDate;
-        currentlyShowingDate.text = targetField.text == lastUsedDate
-            ? System.DateTime.Now.ToString("dd/MM/yy")
-            : lastUsedDate;
+        currentlyShowingDate.text = GetSwapDisplayText();
+    }
+
+    /// <summary>
+    /// Text for the date a click would switch to, using the today label if enabled.
+    /// </summary>
+    private string GetSwapDisplayText()
+    {
+        if (targetField.text == lastUsedDate)
+        {
+            return showTodayLabel ? todayLabel : System.DateTime.Now.ToString("dd/MM/yy");
+        }
+
+        return lastUsedDate;
     }
 }
